A turret with fireParabola set always settles on some launch angle, even when no arc at its projectile speed can reach the target, for example when the target is beyond maximum range. Nothing tells the AI or a developer that the shot will fall short. The gimbal should report whether its current arc actually reaches the aimed-at point, and the editor gizmo should show this.

In RotateGimbal, the parabola search hill-climbs the launch angle, starting from lastTiltOffset. It minimises bestError, the absolute gap between the target's height and CalculateY at the target's horizontal distance. The loop stops after 20 rounds, when the error drops to 0.02 or below, or when no step improves, and `yOffset = best` is used in every case. When the target cannot be reached, the climb ends near the angle with the greatest height at that distance, which is a sensible best-effort aim. The problem is that bestError is then thrown away. The AI, which today gates firing on panDistance, has nothing that says the projectile will land short.

I want to keep that result instead of discarding it. I am adding a public reachTolerance, defaulting to 0.25 units, and an internal targetReachable flag, set right after `yOffset = best` as `bestError <= reachTolerance`. Without fireParabola the flag is set to true, because a straight shot has no range limit here. I use a separate tolerance rather than the search's 0.02 threshold. The search can run out of rounds before it converges, especially from a far seed. Tying reachability to the convergence threshold would flag reachable targets as out of reach, and a looser, tunable margin avoids that. The aim angle itself stays exactly as it is, so firing behaviour for existing callers does not change. They only gain something new to read.

Some examples, with v = 10, g = 9.81 and the target at the pivot's height. At distance 10 a solution exists near 39.4°, since sin 2θ = 0.981, so bestError ends well under 0.25 and the flag is true, the same aim as today. At distance 12 no angle works, because sin 2θ would have to be 1.177. The highest achievable height there is v²/2g − g·d²/2v² ≈ 5.10 − 7.06 = −1.97, near θ ≈ 40.4°. The turret still points there as before, but bestError ≈ 1.97 now leaves targetReachable false.

There are some edge cases. With distance 0 (target directly above or below the pivot), CalculateY returns 0 for every angle. The error is then the target's height, so the flag correctly goes false unless the target is practically level with the pivot. When newTarget triggers the second solve, the recursive call recomputes the flag, so the last, better solve wins. SnapTo goes through RotateGimbal as well, so the flag stays current there too. In the editor's selected-object gizmo, the arc and aim sphere are drawn yellow instead of green when the flag is false. Outside play mode the flag stays at its default of true, so the gizmo looks as it does today.

A test should pin down a few things. The flag is true for a level target at distance 10 with v = 10, and false at distance 12. It is always true with fireParabola off. Raising reachTolerance above the final error turns a false result back to true without changing the chosen angle.

@@ -50,6 +50,13 @@
 
 	public bool fireParabola;
 	float projectileSpeed = 10;
+	
+	// Parabolic aim counts as reaching the target when the chosen arc's height at the target's
+	// distance is within this many units of the target's height.
+	public float reachTolerance = 0.25f;
+	// False while fireParabola is set and the best arc found misses by more than reachTolerance;
+	// always true for straight aim.
+	internal bool targetReachable = true;
 	
 	public Transform testTransform;
 
@@ -234,6 +241,11 @@
 				}
 			}
 			yOffset = best;
+			// bestError is the height miss of the chosen angle, whether the search converged,
+			// ran out of rounds or found no better step. The aim is kept either way.
+			targetReachable = bestError <= reachTolerance;
+		} else {
+			targetReachable = true;
 		}
 		
         // Stays zero when fireParabola is off; it seeds the next search and the gizmo arc.
@@ -359,7 +371,8 @@
 			Gizmos.DrawWireSphere(lookTarget, 0.1f);
 			
 			
-			Gizmos.color = Color.green;
+			// Yellow marks an arc that falls short of the target by more than reachTolerance.
+			Gizmos.color = targetReachable ? Color.green : Color.yellow;
 			Vector3 fromEOBToTarget = lookTarget - endOfBarrel.position;
 			fromEOBToTarget.y = 0;
 			fromEOBToTarget.y = fromEOBToTarget.magnitude * Mathf.Tan (lastTiltOffset * Mathf.Deg2Rad);
